The settled-notes statement carries a detailed product list, a summarized product list, and a quantity and an amount for products and services, but all of them are filled by hand. Every caller that wants a summary must write its own grouping, and the summary and totals can disagree with the detail. Let a caller ask the statement to work these out from its detailed products: one entry per description, ignoring surrounding spaces, in order of first appearance, with quantities and values added. The result replaces the previous summary and those two totals. Statements that never ask for it must behave as today.

ExtratoNotasPrazoQuitadas holds two lists of the same element type, ProdutosRequisicoesQuitacao and ProdutosSumarizadosQuitacao, and the constructor starts both empty. Its own comment says that nothing derives the summarized list from the other, so callers must fill each one. QtdeProdutosServicos and TotalProdutosServicos are plain auto-properties in the same position. The statement therefore already owns the detail from which all three results could follow, yet it offers no way to obtain them.

The cost is that the grouping rule lives outside the data it describes. I know that the settlement code in the business project builds product entries itself and gives one of them a summarized description, so at least one caller probably does this work by hand. A second caller would have to repeat the loop and could easily choose a different key or forget one of the totals. The report would then show a summary that does not add up to the detail, and nothing in this class would reveal it.

I put the calculation on the statement as an explicit method, SumarizarProdutos. The obvious alternative is to turn ProdutosSumarizadosQuitacao and the two totals into computed getters. That would break callers that assign them today, and it would silently override values that a caller has chosen on purpose. With a method, the properties keep their getters and setters, and a statement on which nobody calls it holds exactly what was stored in it.

The grouping key is Descricao, because it is the only field of ProdutoNotaPrazoQuitada that says which product a line is about. IdNota identifies a note, and Qtde and Valor are amounts. I trim the description before comparing, since text read from a database column can carry trailing padding, and two entries that look identical on paper would be a poor summary. I keep the comparison case-sensitive, because merging names that differ in case is a guess about the catalogue that this class should not make.

Take three detailed lines: "GASOLINA" with Qtde 40 and Valor 200, "OLEO" with 1 and 35, and "GASOLINA " with a trailing space, 10 and 50. With the present code, a new statement that receives only these lines still has an empty ProdutosSumarizadosQuitacao, and both QtdeProdutosServicos and TotalProdutosServicos are 0. After SumarizarProdutos, the summary has two entries, "GASOLINA" with 50 and 250, then "OLEO" with 1 and 35. QtdeProdutosServicos is 51 and TotalProdutosServicos is 285.

A description can also be null, because Descricao is an ordinary string property. Dictionary rejects a null key, so using the raw value would make one incomplete line abort the whole summary. I treat null as an empty description. Two lines with Descricao null and "  ", with Valor 5 and 7, become one entry whose Descricao is empty and whose Valor is 12. The amounts stay in the total, which matters more than dropping a line that has no name.

The meaning of Valor needs care. The method adds it as stored, which is right only if Valor holds the amount of the whole line. If some caller stores a unit price there, the sum would be wrong, and multiplying by Qtde would be wrong for everyone else. These lines do not settle the question, so I state the requirement on the property itself. What the existing business code stores there still has to be checked before that code adopts the method.

The summary must not damage the detail. Each summarized entry is a new ProdutoNotaPrazoQuitada, and the amounts are accumulated into that object rather than into the first matching detailed line. I also build a new list and assign it at the end instead of clearing the existing one. Clearing would empty the source if someone had assigned the same list to both properties, and it would change a list that another object may still hold. For the same reason, calling the method twice gives the same result instead of doubling the amounts.

Assigning the list and both totals only after the loop has another benefit. The setters allow null, so ProdutosRequisicoesQuitacao can be null, and enumerating it then throws a NullReferenceException. I leave that failure visible, since a missing detail list is not the same as a statement without products. At that point the summary and the totals still hold their former values, so the statement is not left half updated. An empty detail list, by contrast, is valid and yields an empty summary with both totals at 0.

A summarized entry can combine lines from several notes, so no single IdNota would be correct for it. I leave it at the int default of 0 and document that, rather than copying the id of whichever line came first. Order is simpler: entries are appended to a list when their description is first seen, and the dictionary serves only for lookup, so the printed order follows the detail and does not depend on how the dictionary enumerates.

TotalExtrato, TotalHaver and Total stay out of this. Their comment calls them independent stored values, and the product lines do not tell me how credits should enter them. The two helpers on ProdutoNotaPrazoQuitada are internal, because only the statement needs them and callers gain nothing from a second entry point. The header comment and the constructor comment both claim that nothing is derived here, so they have to change with the behaviour.

A test should pin down the three-line example, including the order of entries and an IdNota of 0, and should check that the detailed lines keep their own quantities and values. It should also call the method twice and expect identical results, cover the null description, and start from a statement with old summary entries and totals to show that they are replaced. One last case should store a summary and totals by hand, never call the method, and read the same values back.

@@ -2,8 +2,8 @@
  * Defines four report data classes. ExtratoNotasPrazoQuitadas is the header record, holding
  * receipt, client, payment and issuer fields plus decimal totals. It owns four lists built from
  * the other three classes: one of NotaPrazoQuitada, two of ProdutoNotaPrazoQuitada and one of
- * ItemValorTotal. No value is computed anywhere here, so each field holds whatever the caller
- * stores.
+ * ItemValorTotal. Each field holds whatever the caller stores, except that SumarizarProdutos,
+ * when called, works out the product summary and the product totals from the detailed products.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
             // null check. The public setters still allow null to be assigned later.
             NotasPrazoQuitacao = new List<NotaPrazoQuitada>();
             ProdutosRequisicoesQuitacao = new List<ProdutoNotaPrazoQuitada>();
-            // Both product lists share one element type, and nothing here derives the summarized
-            // list from the other, so callers must fill each one.
+            // Both product lists share one element type. Callers either fill the summarized list
+            // themselves or call SumarizarProdutos once the detailed list is complete.
             ProdutosSumarizadosQuitacao = new List<ProdutoNotaPrazoQuitada>();
             ItensValorTotal = new List<ItemValorTotal>();
         }
@@ -64,6 +64,10 @@
         public virtual string FormaQuitacao { get; set; }
         public virtual string Turno { get; set; }
         public virtual string TipoDeposito { get; set; }
+        /// <summary>
+        /// QtdeProdutosServicos and TotalProdutosServicos can be stored by the caller.
+        /// SumarizarProdutos overwrites both with the sums of the detailed products.
+        /// </summary>
         public virtual decimal QtdeProdutosServicos { get; set; }
         public virtual decimal TotalProdutosServicos { get; set; }
         /// <summary>
@@ -88,18 +92,74 @@
         public virtual string TextTotal { get; set; }
         public virtual List<NotaPrazoQuitada> NotasPrazoQuitacao { get; set; }
         public virtual List<ProdutoNotaPrazoQuitada> ProdutosRequisicoesQuitacao { get; set; }
+        /// <summary>
+        /// Filled by the caller or replaced as a whole by SumarizarProdutos.
+        /// </summary>
         public virtual List<ProdutoNotaPrazoQuitada> ProdutosSumarizadosQuitacao { get; set; }
         public virtual List<ItemValorTotal> ItensValorTotal { get; set; }
 
+        /// <summary>
+        /// Groups ProdutosRequisicoesQuitacao by description, in order of first appearance, and
+        /// replaces ProdutosSumarizadosQuitacao, QtdeProdutosServicos and TotalProdutosServicos
+        /// with the result. The detailed products are not changed.
+        /// </summary>
+        public virtual void SumarizarProdutos()
+        {
+            List<ProdutoNotaPrazoQuitada> sumarizados = new List<ProdutoNotaPrazoQuitada>();
+            Dictionary<string, ProdutoNotaPrazoQuitada> porDescricao = new Dictionary<string, ProdutoNotaPrazoQuitada>();
+            decimal qtdeTotal = 0;
+            decimal valorTotal = 0;
+
+            foreach (ProdutoNotaPrazoQuitada produto in ProdutosRequisicoesQuitacao)
+            {
+                string descricao = produto.ObterDescricaoSumarizacao();
+                ProdutoNotaPrazoQuitada sumarizado;
+                if (!porDescricao.TryGetValue(descricao, out sumarizado))
+                {
+                    // A new object, so that accumulating never alters a detailed product.
+                    sumarizado = new ProdutoNotaPrazoQuitada() { Descricao = descricao };
+                    porDescricao.Add(descricao, sumarizado);
+                    sumarizados.Add(sumarizado);
+                }
+                sumarizado.Acumular(produto);
+                qtdeTotal += produto.Qtde;
+                valorTotal += produto.Valor;
+            }
+
+            // Assigned only after the loop, so a failure leaves the previous values in place.
+            ProdutosSumarizadosQuitacao = sumarizados;
+            QtdeProdutosServicos = qtdeTotal;
+            TotalProdutosServicos = valorTotal;
+        }
+
     }
     /// <summary>
-    /// IdNota is a plain int, and nothing here ties it to a NotaPrazoQuitada entry.
+    /// IdNota is a plain int, and nothing here ties it to a NotaPrazoQuitada entry. It is 0 in the
+    /// entries created by SumarizarProdutos, because they can combine several notes.
     /// </summary>
     public class ProdutoNotaPrazoQuitada
     {
         public int IdNota { get; set; }
         public decimal Qtde { get; set; }
         public string Descricao { get; set; }
+        /// <summary>
+        /// SumarizarProdutos adds this value as stored, so it must hold the amount of the whole
+        /// line, not a unit price, when that method is used.
+        /// </summary>
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// Description used to group products: trimmed, and empty when Descricao is null.
+        /// </summary>
+        internal string ObterDescricaoSumarizacao()
+        {
+            return (Descricao ?? string.Empty).Trim();
+        }
+
+        internal void Acumular(ProdutoNotaPrazoQuitada produto)
+        {
+            Qtde += produto.Qtde;
+            Valor += produto.Valor;
+        }
     }
 }
